When image bytes cannot be decoded, or a resize yields no image, the image helpers hand back nothing or fail obscurely, so the fault surfaces later, far from its cause. Both should fail at once, saying what went wrong, including the sizes for a resize.

Resize returns whatever image.Resize gives it, and SkiaSharp signals failure there with null rather than an exception. A null is easy to provoke, because the height comes from integer division: an image much wider than it is tall can end up with a height of 0. ToPngImage has a similar weakness. It passes on the result of SKBitmap.Decode, which is null when the pixels cannot be decoded. For bytes with no recognisable header, some SkiaSharp versions probably throw an ArgumentNullException about an internal codec instead, which misleads anyone who did pass data. QrCodeService passes the resized bitmap on to MergeImagesHorizontally, so a null there probably ends as a NullReferenceException in the wrong place.

I check the results where they are produced, since only there are the sizes and the real reason known. For the resize I throw InvalidOperationException with the source and target dimensions. I could force the height up to at least 1, but that would invent an aspect ratio and would not help when Skia fails for another reason. For decoding, a null check on SKBitmap.Decode alone might miss the unrecognised-header case, so I create the SKCodec myself and treat a missing codec and a failed decode alike. ArgumentException fits because the bytes are at fault, and it is also the base of ArgumentNullException, so a handler for ArgumentException catches both.

Take a 1000×1 image resized to 500. The height is 1 * 500 / 1000, which is 0, and today the caller receives null; afterwards it gets "Could not resize a 1000x1 image to 500x0." A 1000×600 image still becomes 500×300. Three arbitrary bytes such as 1, 2, 3 now give an ArgumentException stating that the 3 bytes are not an image Skia can decode.

A null array should keep raising ArgumentNullException, which the MemoryStream constructor does, and an empty array should report 0 bytes. Any caller that tests these results for null would now see an exception instead, and that still has to be checked across the program. Tests should pin down the 1000×1 case with both sizes in the message, the unreadable and empty arrays, and a valid PNG that decodes to its original dimensions.

@@ -26,7 +26,16 @@
         }
 
         var newHeight = image.Height * newWidth / image.Width;
-        return image.Resize(new SKSizeI(newWidth, newHeight), SKFilterQuality.None);
+        var resized = image.Resize(new SKSizeI(newWidth, newHeight), SKFilterQuality.None);
+        // Skia reports failure with null, for example when the height of a very wide image
+        // truncates to 0.
+        if (resized == null)
+        {
+            throw new InvalidOperationException(
+                $"Could not resize a {image.Width}x{image.Height} image to {newWidth}x{newHeight}.");
+        }
+
+        return resized;
     }
 
     public static byte[] Resize(byte[] imageData, int newWidth, bool onlyResizeIfWider = true)
@@ -153,7 +162,15 @@
     public static SKBitmap ToPngImage(byte[] data)
     {
         // Despite the name, this decodes any image format Skia supports, not only PNG.
-        var bitmap = SKBitmap.Decode(data);
+        // The codec is null for an unrecognised format, the bitmap when the pixels cannot be read.
+        using var codec = SKCodec.Create(new MemoryStream(data));
+        var bitmap = codec == null ? null : SKBitmap.Decode(codec);
+        if (bitmap == null)
+        {
+            throw new ArgumentException(
+                $"The {data.Length} bytes given are not an image that Skia can decode.", nameof(data));
+        }
+
         return bitmap;
     }
 
